Taking loot while the inventory is full destroys the item. The loot window still offers every entry as a button. Clicking one while no slot is free removes it from the lootable object's contents, even though the inventory could not store it. It only shows up as an "Inventory is full" log line. The item is then handed back to the object as gone.

Looting into a full inventory should leave the loot where it is. The window should make clear that nothing can be taken until a slot is freed. Adding items directly should keep working as it does now.

In `DrawLootWindow`, each non-null entry of `contentArray` becomes a button. On click it calls `AddItem (contentArray[i])` and then unconditionally sets `contentArray[i] = null`. `AddItem` scans the rows for the first null slot. If it finds none, it only writes "Inventory is full" to the log and returns, and the item is stored nowhere. The loot entry has already been cleared, so the item has vanished. When the player moves to another lootable object, `OpenLootWindow` passes this same array back through `UpdateContentArray`, so the loss is probably permanent on the object too.

The root cause is that `AddItem` gives its caller no way to learn whether it succeeded. I want it to report that. Changing its return type from void to bool is source-compatible with every existing call. The test helpers and other callers call `AddItem(...)` as a statement and ignore any result, so they compile and behave as before. The log message when full stays exactly the same. With the result available, the loot window can clear an entry only when `AddItem` returns true. A failed attempt then leaves the entry in the loot array and visible in the window.

That alone prevents the loss, but the window would still invite clicks that silently do nothing. I also want the player to see why. So I add a small public `HasFreeSlot` check that walks the same rows `AddItem` walks and returns true on the first null slot. `DrawLootWindow` uses it to set `GUI.enabled` for the item buttons, so with no free slot they are drawn greyed out and cannot be pressed. I save the previous `GUI.enabled` value and restore it before the Close button. Close must always work, and the window must not leak a disabled state into whatever is drawn after it. `OnGUI` uses the same check for the window title: "Loot" while there is room, "Loot (inventory full)" otherwise.

I considered keeping a flag that `DrawLootWindow` sets after a failed `AddItem` and showing a message from it. That flag would go stale the moment a slot is freed by the right- or middle-click delete in `OnGUI`. It would also need resetting whenever `OpenLootWindow` switches objects. Asking the grid itself on each GUI pass has no such state to keep in sync. The grid is small, so scanning it once or twice per GUI event costs next to nothing. I also decided against putting a warning label inside the window. Filled entries stack 35 pixels apart from y 20, so a fifth entry occupies 160 to 190, and a label there would crowd the Close button at 195.

Take a 2 by 2 inventory holding A, B, C and D, with a lootable object containing F. Today, clicking F in the loot window logs "Inventory is full", sets the entry to null, and F disappears from the window and from the object. With the change, the window is titled "Loot (inventory full)" and the F button is disabled. After right-clicking A to delete it, the next GUI pass finds a free slot. The title goes back to "Loot", F becomes clickable, and clicking it places F in the freed slot and only then removes it from the loot.

The success check in `DrawLootWindow` is still worth having even with the buttons disabled. It keeps the loot safe if `AddItem` ever fails for a reason the free-slot scan does not anticipate, and it states the intent where the entry is cleared. Calling `AddItem` directly on a full inventory behaves as today apart from the returned false. It logs the same line and stores nothing.

Edge cases: an empty inventory of zero size yields no rows, so `HasFreeSlot` is false. The loot buttons are then disabled, which is correct because `AddItem` could never store anything there either. A loot array with only null entries draws no item buttons, so only the Close button matters, and it is always enabled. I also update the comment above `AddItem`, which currently says it only logs when full, so that it mentions the returned result.

A test should fill the 2 by 2 inventory with four items and check that `AddItem` of a fifth returns false and leaves the grid unchanged. After clearing one slot, `HasFreeSlot` should become true, and adding the fifth item should return true and fill that slot. The existing test that adds "F" to a full inventory should pass unchanged.

@@ -75,7 +75,7 @@
 public void OnGUI ()
 {
 	if (openLootWindow)
-		GUI.Window(0, lootWindow, id => DrawLootWindow(), "Loot"); 
+		GUI.Window(0, lootWindow, id => DrawLootWindow(), HasFreeSlot() ? "Loot" : "Loot (inventory full)"); 
 	
 	if (openInventory)
 	{
@@ -117,10 +117,10 @@
 	}
 }
 
-public void AddItem (InventoryItem item)
-{
-	// Fills the first empty slot, scanning row by row; when none is free it only logs, and the
-	// item is not stored.
+public bool AddItem (InventoryItem item)
+{
+	// Fills the first empty slot, scanning row by row, and reports whether the item was stored;
+	// when none is free it only logs, the item is not stored and false comes back.
 	for (int y = 0; y < inventory.length; y++)
 	{
 		UnityScript.Lang.Array row = (UnityScript.Lang.Array)inventory[y];
@@ -129,17 +129,22 @@
 			if (row[x] == null)
 			{
 				row[x] = item;
-				return;
+				return true;
 			}
 		}
 	}
 	
 	Debug.Log ("Inventory is full");
+	return false;
 }
 
 public void DrawLootWindow()
 {
 	int yPos = 20;
+	
+	// With no free slot the entries stay listed but cannot be taken.
+	bool wasEnabled = GUI.enabled;
+	GUI.enabled = wasEnabled && HasFreeSlot();
 	
 	// Filled entries stack 35 pixels apart from y 20, and empty ones take no space.
 	for (int i = 0; i < contentArray.Length; i++)
@@ -148,13 +153,16 @@
 		{
 			if (GUI.Button (new Rect (10, yPos, 130, 30), new GUIContent ("     " + contentArray[i].itemName, contentArray[i].itemIcon)))
 			{
-				AddItem (contentArray[i]);
-				contentArray[i] = null;
+				// An entry leaves the loot only once the inventory has really stored it.
+				if (AddItem (contentArray[i]))
+					contentArray[i] = null;
 			}
 			yPos += 35;
 		}
 	}
 	
+	// Close always works, whatever the item buttons were set to.
+	GUI.enabled = wasEnabled;
 	if (GUI.Button (new Rect (25, 195, 100, 30), "Close"))
 	{
 		openLootWindow = false;
@@ -165,6 +173,22 @@
 
 	
 	
+public bool HasFreeSlot ()
+{
+	// True while at least one slot in any row is still empty.
+	for (int y = 0; y < inventory.length; y++)
+	{
+		UnityScript.Lang.Array row = (UnityScript.Lang.Array)inventory[y];
+		for (int x = 0; x < row.length; x++)
+		{
+			if (row[x] == null)
+				return true;
+		}
+	}
+	
+	return false;
+}
+
 public void OpenLootWindow (LootableObject newLootableItem, InventoryItem[] newContentArray)
 {
 	if (currentLootableItem != newLootableItem)
